Changing the sync folder is tedious when a pick is refused. Every time the folder picker opens, it starts at the current sync folder. If a check turns a choice down (not enough free space, too long, inside the cache or download folder, no permission, and so on), the window stays open. The next attempt then drops the user back at the old location, so they have to browse all the way to the area they were just in. The picker should reopen where the user's last refused pick was, as long as that folder still exists. Otherwise it should start at the current sync folder as it does today.

Today `_viewModel_ChangeFolderAction` builds a fresh `FolderBrowserDialog` on every call. It always sets `dlg.SelectedPath` to `Global.ShareData.UserPropertiesShow.SyncCloudFolder`. After the user confirms, the pick goes through the chain of checks. Every failing check only shows a warning and returns, leaving the window open. Only the final `else` stores the path and calls `this.Close()`. So the design already expects the user to try again in the same window instance, but nothing from the previous attempt is carried over. The next click on the change action, or a confirmed `ActiveSyncWarningWindow`, which calls the same method, opens the picker back at the old sync folder.

The natural place for the remembered location is an instance field on the window. The retry happens on the same instance, because the warnings never close it. A new window, as `OpenSyncDisk` creates when it constructs `SyncFolderCheckWindow`, should start clean at the sync folder, and an instance field gives exactly that. A static field, like the existing `_pathLenCheck` and `_openSyncDisk`, would leak an old refused location into a later, unrelated session, so I avoid it.

What should be remembered is the raw `dlg.SelectedPath`, not `strReceiver` after the sync disk folder name is appended. The appended folder usually does not exist yet, and the user was browsing the folder they actually clicked. I record it right after the `strReceiver.Length > 0` test, before any check runs. That way one assignment covers every warning branch, instead of touching the first `if` and all eight `else if` blocks. The success branch clears the field before saving. The window closes there anyway, but this keeps the field's meaning honest as "last refused pick".

The start location is chosen in a small private helper. It returns the remembered folder only when it is non-empty and `System.IO.Directory.Exists` reports it present; otherwise it returns the current sync folder. The existence test matters because between two attempts the user may delete or rename the folder they tried, or unplug the drive. Falling back to the sync folder then matches today's behaviour rather than handing the dialog a stale path. The doc comment on `_viewModel_ChangeFolderAction` says it starts "at the current sync folder". That becomes false, so I reword it, and I extend the comment on the saving branch to say that a refused pick is where the picker reopens.

An alternative the code suggests is to loop inside `_viewModel_ChangeFolderAction` and reopen the picker automatically after each warning. That would change the interaction the view model drives: the user could no longer read the warning and then decide to close the window instead. Only the starting folder changes; the dialog flow stays as it is.

Edge cases: a cancelled dialog does not touch the field, so cancelling after a refusal keeps the refused location for the next try. An empty selection never reaches the assignment. A pick that was refused for being a drive root with too little space, such as `D:\`, is remembered as `D:\`, which the dialog accepts as a start. Nothing about the checks, their order, their messages or the stored `SyncCloudFolder` value changes.

Concrete example: the sync folder is `C:\Users\u\Sync` and the user picks `D:\Work\Projects\Deep`. Suppose the download check rejects it because the download folder sits under that path. Today the next attempt opens at `C:\Users\u\Sync`. With the change it opens at `D:\Work\Projects\Deep`, and the user can step one level up. Second example: the user picks `E:\Temp`, it is refused for permission, and then the drive is removed. `Directory.Exists("E:\Temp")` is false, so the next attempt opens at `C:\Users\u\Sync`, as it does now.

A test should pin down the helper's three outcomes. No remembered folder yields the sync folder. A remembered existing folder yields that folder. A remembered folder that no longer exists yields the sync folder. It should also pin down that a successful pick leaves no remembered folder behind.

@@ -29,6 +29,9 @@
         private readonly SyncFolderCheckViewModel _viewModel;
         public static PathLengthCheck _pathLenCheck = null;
         public static OpenSyncDisk _openSyncDisk = null;
+        // The raw folder from the last pick that a check refused; the picker reopens there on the
+        // next attempt in this window. It is null until a pick is made and cleared on success.
+        private string _lastRejectedFolder = null;
         public SyncFolderCheckWindow()
         {
             InitializeComponent();
@@ -62,21 +65,39 @@
         }
 
         /// <summary>
-        /// Runs the folder picker starting at the current sync folder and validates the choice; a
-        /// cancelled dialog or an empty path returns without any change.
+        /// Chooses where the folder picker opens: the folder refused on the previous attempt while
+        /// it still exists, otherwise the current sync folder.
+        /// </summary>
+        private string GetPickerStartFolder()
+        {
+            if (!string.IsNullOrEmpty(_lastRejectedFolder) && System.IO.Directory.Exists(_lastRejectedFolder))
+            {
+                return _lastRejectedFolder;
+            }
+            return Global.ShareData.UserPropertiesShow.SyncCloudFolder;
+        }
+
+        /// <summary>
+        /// Runs the folder picker starting at the last refused pick, or at the current sync folder
+        /// when there is none, and validates the choice; a cancelled dialog or an empty path
+        /// returns without any change.
         /// </summary>
         private void _viewModel_ChangeFolderAction()
         {
             System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
 
             dlg.Description = Application.Current.FindResource("SelectPosition").ToString();
-            dlg.SelectedPath = Global.ShareData.UserPropertiesShow.SyncCloudFolder;
+            dlg.SelectedPath = GetPickerStartFolder();
 
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 string strReceiver = dlg.SelectedPath;
                 if (strReceiver.Length > 0)
                 {
+                    // Remember the raw pick before the sync disk name is appended; if any check
+                    // below refuses it, the next attempt opens the picker here.
+                    _lastRejectedFolder = dlg.SelectedPath;
+
                     // Stays 0 when no drive matches or reading its free space throws, which makes
                     // the free-space check below reject the path.
                     double freeSpace = 0;
@@ -220,7 +241,9 @@
                     else
                     {
                         // This is the only branch that saves the path and closes the window; every
-                        // warning above leaves it open for another try.
+                        // warning above leaves it open for another try, which starts at the
+                        // refused pick.
+                        _lastRejectedFolder = null;
                         Global.ShareData.UserPropertiesShow.SyncCloudFolder = strReceiver;
                         LogHelper.WriteTraceLog(Common.Enum.ModuleType.ClientManage, Common.Enum.UpLogType.NormalLog, this.GetType().Name, "Changed Path in SyncFolderCheckWindow");
                         this.Close();
